Closing the error-report form throws away everything in it. A stray click on the background, or a submission that fails and closes the form after the error tip, leaves the user facing blank toggles and an empty text box the next time it opens. Please let an unsent report survive closing: reopening the form for the same question should bring back the chosen error types and the text exactly as typed. Different questions must not share contents, a successfully sent report must not come back, and nothing needs to outlast the current screen.

The form loses work because of how opening is written. Show activates the object, shows the panel and then calls InitToggles, which sets all four toggles to false, sets ifContent.text to an empty string and re-enables hiding. The comment in Show says this is deliberate: a report left unfinished does not carry over. Hide, for its part, deactivates the object and perhaps fires the callback, without looking at what the user has entered.

That is a sensible default for moving between questions, but it is harsh on the same question. The failure path makes it worse. When SubmitErrorReport throws, the catch block re-enables hiding and passes Hide to ShowTip, so dismissing the error probably closes the form. The user has done everything right, the send has failed, and the only way to try again is to open the form and write the whole report a second time.

The simplest idea is to stop resetting in Show. The widgets would then keep their state by themselves, but they would keep it for whichever question comes next, and a complaint about one question could be sent against another. A report that has gone out would also reappear. The reset is therefore right in principle; what is missing is knowing which contents belong to which question and whether they are still unsent.

Another option is to change only the failure path so the form stays open after the tip. That helps one of the two cases and leaves the accidental background click as destructive as before. Both cases end in Hide, so Hide is the natural place to keep the contents, and Show, through InitToggles, is the natural place to bring them back. One mechanism then covers both, and the catch block needs no new behaviour, only a comment that says what Hide now does.

I keep the drafts in a dictionary keyed by question id, each holding the selected error type ids and the raw text. A single remembered draft would be smaller, but starting a report on a second question would overwrite the first one. GetErrorTypeIds already turns the toggles into ids, so I reuse it for saving and go the other way when filling the form. The draft then speaks the same vocabulary as the submission and needs no second set of four booleans.

The id has to be taken when the form opens. Show reads it from QuestionView's current question and stores it in _questionId, and both InitToggles and Hide use that field. If Hide asked for the current question again, a question that had changed in the meantime would receive text written for its predecessor. The cost is that Show now needs a current question to exist. Its caller, as far as I know the program, is QuestionView itself, passing whether its web view is showing, so that is probably always satisfied, but it should be checked.

Success needs care. ShowReportedModal shows its confirmation for two seconds and then closes the form through Hide, and at that moment the widgets still hold the report that was just sent. Without extra handling, Hide would store it as a draft and the user would find it waiting as though it had never gone out. So a flag, _isReportSent, is set straight after the await returns and before the confirmation starts, and Hide drops the draft when it sees it.

I consider emptying the widgets on success instead of using a flag, since an empty form would leave no draft either. That means setting isOn on toggles that are probably inactive by then, and I do not want to depend on how TextToggleButton redraws in that state. Calling InitToggles there would be worse still: it sets _canHide to true, which would let a background click close the form during the confirmation. The flag touches neither the widgets nor the hide lock, and InitToggles clears it on the next opening.

Take question 12 with the answer and other toggles on and the text "second option is also right". Today, a background click followed by reopening gives four toggles off and an empty box. With the change, Hide stores ids 3 and 4 and that text under 12, and Show finds them: answer and other come back on, display and question stay off, and the text returns character for character. Opening question 13 in between finds no entry and shows a blank form, and 12 still has its draft afterwards.

Now take the same report on question 12 when it is reopened from its draft and sent successfully. The dictionary still has the old entry while the form is open, because loading a draft does not remove it. After the await, _isReportSent is true, so the closing Hide removes entry 12 and the next Show gives a blank form. If the send throws instead, the flag stays false, Hide writes the entry again with whatever the user last had in the form, and reopening restores it.

An empty form should not count as a draft. If no type is selected and the text has nothing but whitespace, Hide removes any entry for that question. This matters when someone reopens a draft, switches every toggle off and deletes the text: that is a decision to discard it, and the old contents must not return. A form with one toggle on and no text is kept, and so is text with no toggle, because either one is work the user has begun. The stored text is not trimmed.

The order inside Hide is also deliberate. The draft is taken after the _canHide check, so a blocked Hide changes nothing, and before the object is deactivated, so the input field is read while it is still live. The callback condition that follows is untouched; the web view handler that QuestionView registers still runs only when a callback exists and Show was told a web view was showing.

The drafts belong to the component and go away with it, which matches a form living on one screen. I do not write them to disk; that would bring in a stored format and questions about stale ids for very little gain. Growth is bounded by the number of questions on which someone leaves an unsent report, each costing a short array and a string, so I see no need for eviction. The header comment and the comment in Show both describe the old reset, so they have to change too.

Tests should pin the round trip first: fill, Hide, Show on the same question, and compare each toggle and the exact text, including leading spaces. Then a different question opens blank, and returning to the first still restores it. A failed submission followed by Hide keeps the report, a successful one leaves nothing after the confirmation closes, and a draft that is emptied by hand stays gone. One last case should check that Hide during a pending submission neither closes the form nor stores anything.

@@ -1,6 +1,9 @@
 /*
- * Runs a modal error-report form for the question currently shown by QuestionView. Show resets the
- * toggles and text, and a submit click flows through CheckBeforeSummit, GetErrorTypeIds and
+ * Runs a modal error-report form for the question currently shown by QuestionView. Show fills the
+ * form from the draft kept for that question, or empties it if there is none. Hide keeps an unsent
+ * report as that draft, in memory only, and a report that was sent leaves no draft behind.
+ *
+ * A submit click passes the form through CheckBeforeSummit, GetErrorTypeIds and
  * ErrorReportManager. The _canHide flag blocks Hide from the moment a submission starts until it
  * succeeds or fails. On success, ShowReportedModal shows a confirmation for two seconds and then
  * closes the form. Hide calls the registered hide callback only when Show was told a web view was
@@ -23,6 +26,21 @@
     private const int TypeOtherError = 4;
     private const float ModalShowTime = 2f;
 
+    /// <summary>
+    /// What the user had entered in the form when it was closed without being sent.
+    /// </summary>
+    private class ReportDraft
+    {
+        public readonly int[] ErrorTypeIds;
+        public readonly string Content;
+
+        public ReportDraft(int[] errorTypeIds, string content)
+        {
+            ErrorTypeIds = errorTypeIds;
+            Content = content;
+        }
+    }
+
     public GameObject panelReport;
     [FormerlySerializedAs("modalReportSubmited")]
     public GameObject modalReportSubmitted;
@@ -41,6 +59,23 @@
     private bool _canHide = true;
     private bool _isWebViewShowing = true;
 
+    /// <summary>
+    /// Unsent reports by question id. They live only as long as this component.
+    /// </summary>
+    private readonly Dictionary<int, ReportDraft> _drafts = new Dictionary<int, ReportDraft>();
+
+    /// <summary>
+    /// The question the form was opened for. Drafts are loaded and kept under this id, even if the
+    /// current question changes while the form is open.
+    /// </summary>
+    private int _questionId;
+
+    /// <summary>
+    /// Set once the report in the form has been sent, so that closing the form does not keep it as
+    /// a draft. Cleared by InitToggles.
+    /// </summary>
+    private bool _isReportSent;
+
     private UnityAction _onReportHide;
 
     private void Start()
@@ -52,9 +87,11 @@
     public void Show(bool isWebViewShowing)
     {
         _isWebViewShowing = isWebViewShowing;
+        _questionId = Singleton<QuestionView>.Instance.GetCurrentQuestion().id;
         gameObject.SetActive(true);
         ShowPanelReport();
-        // InitToggles runs on every Show, so a report left unfinished earlier does not carry over.
+        // InitToggles runs on every Show, so the form holds this question's own draft or nothing,
+        // never what was entered for another question.
         InitToggles();
     }
 
@@ -65,6 +102,8 @@
             return;
         }
 
+        // The form is read before it is deactivated, while the input field is still live.
+        KeepDraft();
         gameObject.SetActive(false);
 
         // The callback is skipped when Show(false) was used, even if one is registered.
@@ -123,24 +162,63 @@
         try
         {
             await Singleton<ErrorReportManager>.Instance.SubmitErrorReport(questionId, errorTypeIds, ifContent.text);
+            // Set before the modal, which ends in Hide while the form still holds the sent report.
+            _isReportSent = true;
             ShowReportedModal();
         }
         catch (Exception ex)
         {
             // Hiding is re-enabled before the tip is shown, because Hide is passed to the tip and
-            // would otherwise do nothing.
+            // would otherwise do nothing. Hide also keeps the report as a draft, so it can be
+            // reopened and sent again.
             _canHide = true;
             Singleton<ModalFactory>.Instance.ShowTip(ex.Message, Hide);
         }
     }
 
+    private void KeepDraft()
+    {
+        // No type and nothing but whitespace is an empty form. Any older draft is dropped then,
+        // because the user has cleared it.
+        bool isFormEmpty = !IsAnythingTogged() && !IsContentFulfilled();
+
+        if (_isReportSent || isFormEmpty)
+        {
+            _drafts.Remove(_questionId);
+            return;
+        }
+
+        _drafts[_questionId] = new ReportDraft(GetErrorTypeIds(), ifContent.text);
+    }
+
+    private void FillForm(int[] errorTypeIds, string content)
+    {
+        txtToggleDisplayError.isOn = HasErrorType(errorTypeIds, TypeDisplayError);
+        txtToggleQuestionError.isOn = HasErrorType(errorTypeIds, TypeQuestionError);
+        txtToggleAnswerError.isOn = HasErrorType(errorTypeIds, TypeAnswerError);
+        txtToggleOther.isOn = HasErrorType(errorTypeIds, TypeOtherError);
+        ifContent.text = content;
+    }
+
+    private static bool HasErrorType(int[] errorTypeIds, int errorTypeId)
+    {
+        return Array.IndexOf(errorTypeIds, errorTypeId) >= 0;
+    }
+
     private void InitToggles()
     {
-        txtToggleDisplayError.isOn = false;
-        txtToggleQuestionError.isOn = false;
-        txtToggleAnswerError.isOn = false;
-        txtToggleOther.isOn = false;
-        ifContent.text = "";
+        ReportDraft draft;
+
+        if (_drafts.TryGetValue(_questionId, out draft))
+        {
+            FillForm(draft.ErrorTypeIds, draft.Content);
+        }
+        else
+        {
+            FillForm(new int[0], "");
+        }
+
+        _isReportSent = false;
         _canHide = true;
     }
 
